The viewer's remembered dialog settings are easy to lose. They are written straight over the only copy, so a save that is interrupted or goes wrong leaves a damaged file, and the next session opens without the user's reports and search choices. Closing the form other than by OK or Cancel does not keep the current choices at all.

A failed save should leave the last good settings usable, and a damaged settings file should not cost the user more than the latest save. Every way of closing should keep the choices, once they have been restored. Deleting the settings file must still reset the dialog.

The settings pass through two methods here. SaveDialogSettings takes m_sLastDialogSettingsFilePath, makes sure the folder exists, collects the settings with GetSettings and hands the path directly to settings.Save. LoadDialogSettings opens the same path, parses it with DefectDBViewerDialogSettings.Load and applies the result to the reports and search tabs. Only one file is involved, and the save goes straight at it.

That single file is the weak point. If the process dies during Save, or the disk fills, the previous contents are probably gone already and the new ones are incomplete. On the next start Load either throws, which ends in DefaultExceptionHandler, or returns null, which makes LoadDialogSettings return before it applies anything. Either way the user's choices are lost, although a perfectly good set existed a moment before the save began.

The second gap is in closing. OnCancel and OnOK both call SaveDialogSettings before they close the form, and the comment in OnCancel says outright that the choices are meant to survive either way. OnFormClosing2, which runs for every close, only shuts down the reader and the watcher thread. A user who closes from the title bar therefore loses what the Cancel button would have kept, and that difference looks accidental to me.

For the write I want the usual safe order: save to a temporary file beside the real one, check it, then swap it in. System.IO.File.Replace does the swap and keeps the old file as a backup in one call. Copying the current file to a backup and then saving over the original would be simpler, but it still leaves a period in which the main file is half written, and it never finds out whether the new contents are usable.

The check matters because Save takes a message recorder, so some problems are probably recorded there rather than thrown. I do not want to rely on an exception as the only sign of failure. Reading the temporary file back through the same code that the next session uses is the most direct test. If that returns null, the swap does not happen, the trace says so, and the existing file stays as it was. If it throws, the exception takes the same route as any other save failure. The cost is one extra parse per save, and parser messages for that read also go to the log.

For the read, I split out a helper that parses one file and returns null if it does not exist, and a second one that tries the main file and then the backup. When the main file throws, the backup is read inside the catch block; if it yields nothing, a bare throw passes on the original exception. So with no usable backup, a damaged file is still reported through DefaultExceptionHandler as it is today. When the backup does work, the user sees no error, only a trace line, because the outcome is the one they wanted.

A missing main file needs care. Today it means that the controls keep their current values, and deleting the file is the natural way to reset the dialog. If I fell back to the backup in that case, old choices would come back after a reset. So LoadDialogSettings keeps its existence check and looks at the backup only when the main file is present but unusable.

Saving on close has its own trap. The form can be closed before LoadDialogSettings has run, or after it has failed, and the controls then hold whatever they started with. Writing those values would replace good settings with blanks. I use a flag, m_bSaveSettingsOnClose, that becomes true only when LoadDialogSettings reaches its end without an exception, which includes the cases of a missing file and of nothing readable. SaveDialogSettings clears it at the start, so OK and Cancel do not write a second time when Close reaches OnFormClosing2. A failed save by button is likewise not tried and reported again.

The save in OnFormClosing2 has to come before the reader shutdown, for the reason OnOK already gives about the controls still holding the user's choices. It must also not endanger that shutdown. SaveDialogSettings rethrows when the handler returns true, so calling it there could skip the thread cleanup. I therefore move the actual writing into a method that does no handling of its own. SaveDialogSettings wraps it as before, and the closing code wraps it in its own try block that ignores the handler's result, as the existing catch in that method does.

Take a settings file with InspectionTypeID 3. The user selects type 5 and closes from the title bar. Under the present lines nothing is written, so the next session restores 3. Under the new lines the flag is true, the settings go to the temporary file, are read back and swapped in, and the next session restores 5, with 3 held in the .bak file.

Now suppose that main file, holding 5, is cut short by something outside the viewer. At present Load throws or returns null and the search tab keeps its initial selection. With the fallback, the .bak file supplies 3, which is one save old but far better than nothing. If the process dies while the temporary file is being written, the main file still holds 5 and no fallback is needed at all.

Some edges remain that I accept. On the very first save there is no main file for File.Replace to work on, so a plain File.Move is used and no backup exists until the second save. If a session started from the backup, the next save rotates the damaged main file into the backup's place; the main file is then verified and good, and the save after that makes the backup good again. If the main file gives null and the backup throws, the handler now hears of it where today nothing is said, which seems fair when both copies are unusable.

The temporary file is deleted in a finally block. After a successful swap it no longer exists and File.Delete does nothing, while after a failed check or an exception it clears up the leftover. I pass true for ignoring metadata errors to File.Replace, since differing attributes or permissions on a settings file should not stop it from being saved. The format and location of the main file do not change, so files written earlier load as they do now.

Lane_GUI creates this form in a using statement and the tests construct it directly; neither the constructors nor any public member changes. Tests should pin down four things: a garbled main file with a good backup restores the backup's values, a deleted main file restores nothing even when a backup exists, closing without a button writes the current choices, and closing before the settings have been loaded leaves the file alone. It still has to be checked whether any existing test closes the form directly and relies on the settings file staying unchanged, because that is now a visible difference.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class FormDefectDBViewer : PShadowForm
     {
+        // Appended to the settings file path to name the copy of the previously saved settings.
+        private const string c_sSettingsBackupSuffix = ".bak";
+
+        // True while closing the form still has to save the settings. It is set only after a load
+        // has finished, so controls that were never restored do not overwrite saved choices.
+        private bool m_bSaveSettingsOnClose = false;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -84,32 +91,28 @@
         }
 
         /// <summary>
-        /// 1. Load the dialog settings
+        /// 1. Load the dialog settings, from the backup copy if the settings file is damaged.
         /// </summary>
         private void LoadDialogSettings()
         {
             try
             {
                 string filePath = m_sLastDialogSettingsFilePath;
-                // A missing file is not an error; the controls keep their current values.
-                if (!System.IO.File.Exists(filePath)) return;
-
-                DefectDBViewerDialogSettings loadedSettings;
-                Misc.Text.Message.Recorder recorder = new Misc.Text.Message.Recorder();
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
-                {
-                    loadedSettings = DefectDBViewerDialogSettings.Load(reader, recorder);
-                }
-                // Messages collected while parsing are logged even when Load returns null.
-                recorder.writeToLog();
-
-                // A null result leaves every control untouched rather than applying part of the
-                // settings.
-                if (loadedSettings == null)
-                    return;
-
-                ApplyDialogSettings_ReportsTab(loadedSettings);
-                ApplyDialogSettings_SearchTab(loadedSettings);
+                // A missing file is not an error; the controls keep their current values. The
+                // backup is not used then, so deleting the settings file resets the dialog.
+                if (System.IO.File.Exists(filePath))
+                {
+                    DefectDBViewerDialogSettings loadedSettings = ReadSettingsOrBackup(filePath);
+                    // A null result leaves every control untouched rather than applying part of
+                    // the settings.
+                    if (loadedSettings != null)
+                    {
+                        ApplyDialogSettings_ReportsTab(loadedSettings);
+                        ApplyDialogSettings_SearchTab(loadedSettings);
+                    }
+                }
+
+                m_bSaveSettingsOnClose = true;
             }
             catch (Exception e)
             {
@@ -121,29 +124,106 @@
         }
 
         /// <summary>
+        /// Read the settings file, or its backup copy if the file cannot be used.
+        /// </summary>
+        /// <param name="filePath">path of the settings file</param>
+        /// <returns>The settings, or null if neither file holds any.</returns>
+        private static DefectDBViewerDialogSettings ReadSettingsOrBackup(string filePath)
+        {
+            string backupPath = filePath + c_sSettingsBackupSuffix;
+            DefectDBViewerDialogSettings settings;
+            try
+            {
+                settings = ReadSettingsFile(filePath);
+            }
+            catch (Exception e)
+            {
+                TraceLine("Reading {0} failed, trying the backup: {1}", filePath, e.Message);
+                settings = ReadSettingsFile(backupPath);
+                // Without a usable backup the original failure is the one to report.
+                if (settings == null)
+                    throw;
+            }
+
+            return settings ?? ReadSettingsFile(backupPath);
+        }
+
+        /// <summary>
+        /// Read one settings file.
+        /// </summary>
+        /// <param name="path">path of the file to read</param>
+        /// <returns>The settings, or null if the file is missing or holds none.</returns>
+        private static DefectDBViewerDialogSettings ReadSettingsFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            DefectDBViewerDialogSettings settings;
+            Misc.Text.Message.Recorder recorder = new Misc.Text.Message.Recorder();
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+            {
+                settings = DefectDBViewerDialogSettings.Load(reader, recorder);
+            }
+            // Messages collected while parsing are logged even when Load returns null.
+            recorder.writeToLog();
+            return settings;
+        }
+
+        /// <summary>
         /// 2. Save current dialog settings.
         /// </summary>
         private void SaveDialogSettings()
         {
-            try
-            {
-                string filePath = m_sLastDialogSettingsFilePath;
-
-                string dirPath = System.IO.Path.GetDirectoryName(filePath);
-                // The settings folder is created on first save, including any missing parent
-                // folders.
-                if (!System.IO.Directory.Exists(dirPath))
-                    System.IO.Directory.CreateDirectory(dirPath);
-
-                DefectDBViewerDialogSettings settings = GetSettings();
-                Misc.Text.Message.Recorder recorder = new Misc.Text.Message.Recorder();
-                settings.Save(filePath, recorder);
-                recorder.writeToLog();
+            // One attempt is enough; the close that follows does not save again.
+            m_bSaveSettingsOnClose = false;
+            try
+            {
+                WriteDialogSettings();
             }
             catch (Exception e)
             {
                 if (DefaultExceptionHandler.Handle(e))
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the current dialog settings to a temporary file and swap it in once it has proved
+        /// readable. The replaced file is kept as the backup. Failures are left to the caller.
+        /// </summary>
+        private void WriteDialogSettings()
+        {
+            string filePath = m_sLastDialogSettingsFilePath;
+            string tempPath = filePath + ".tmp";
+
+            string dirPath = System.IO.Path.GetDirectoryName(filePath);
+            // The settings folder is created on first save, including any missing parent folders.
+            if (!System.IO.Directory.Exists(dirPath))
+                System.IO.Directory.CreateDirectory(dirPath);
+
+            DefectDBViewerDialogSettings settings = GetSettings();
+            Misc.Text.Message.Recorder recorder = new Misc.Text.Message.Recorder();
+            try
+            {
+                settings.Save(tempPath, recorder);
+                recorder.writeToLog();
+
+                if (ReadSettingsFile(tempPath) == null)
+                {
+                    TraceLine("Dialog settings not saved, {0} could not be read back.", tempPath);
+                    return;
+                }
+
+                // Replace needs an existing target, which the very first save does not have.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempPath, filePath, filePath + c_sSettingsBackupSuffix, true);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                System.IO.File.Delete(tempPath);
             }
         }
 
@@ -173,13 +253,28 @@
         }
 
         /// <summary>
-        /// This form is closing. Shut down the database reader and the data ready watcher thread.
+        /// This form is closing. Save the dialog settings if no button has done so, then shut down
+        /// the database reader and the data ready watcher thread.
         /// </summary>
         /// <param name="e">
         /// The <c>CancelEventArgs</c> for this event.
         /// </param>
         protected override void OnFormClosing2(FormClosingEventArgs e)
         {
+            // OK and Cancel have saved already; any other way of closing saves here, before the
+            // shutdown. A failed save must not keep the threads below from being stopped.
+            if (m_bSaveSettingsOnClose)
+            {
+                try
+                {
+                    WriteDialogSettings();
+                }
+                catch (Exception ex)
+                {
+                    DefaultExceptionHandler.Handle(ex);
+                }
+            }
+
             try
             {
                 // Once the open has finished, the reader owns the background threads; before that,
